Peak cooking time cannot run past midnight. An interval such as 22:00–02:00 is silently ignored, so a kitchen with a late rush stays in normal mode all night and gets no upcoming switch. An interval whose end is earlier than its begin should count as running into the following day, starting on each listed weekday, and Saturday night should carry over into Sunday. Intervals that meet, for example at midnight, should form one uninterrupted peak with no switch where they join. Zero-length intervals and times outside the day stay ignored, and separate daytime intervals keep working as they do now.

The schedule drops overnight peaks at its very first step. The constructor keeps an interval only when its begin is at least zero, its begin is less than its end, and its end is at most one day. A peak entered as 22:00 to 02:00 fails the middle condition and disappears without any sign. If it is the only interval, the collection ends up empty and the mode becomes AlwaysNormalCookingTime.

Take 22:00–02:00 on Monday. Under the present filter nothing survives, so IsTimePeak answers false for Monday 23:00, and GetNearestScheduleSwitchFor gives null because the mode is not BySchedule. What I want is true for Monday 23:00, and Tuesday 02:00 as the next switch. Entering the peak as two daytime intervals is a poor substitute, since the second half has to be attached to a different weekday by hand.

The reading of such an interval needs to be fixed first. I take the listed weekday as the day the peak begins on, so Monday 22:00–02:00 ends on Tuesday. That is how people talk about a Monday night shift, and it leaves the daytime meaning alone, where begin and end fall on the same day. An end of 00:00 with a later begin follows the same rule and means "until midnight", which today is dropped for being reversed.

Equal begin and end stays rejected. It could mean nothing at all or a full twenty-four hours, and the present condition already treats it as nothing, so I keep that. A whole day can still be written as 00:00 to 24:00, because an end equal to OneDay is accepted. The begin must now be checked against OneDay explicitly: at present that follows from begin being less than end, but once reversed intervals are allowed, a begin of 24:00 with an end of 02:00 would otherwise slip in.

Laying an interval out in the week is then simple except on Saturday. Times are offsets from Sunday 00:00, so Saturday 22:00–02:00 runs from six days 22:00 to seven days 02:00, past the end of the week. I cut it at OneWeek and put the remainder at the start of the week. Every piece then lies inside one week, and the sorting and merging can stay linear, including the check for a single interval that covers exactly seven days.

The cut has to happen before merging, not after. Suppose one interval is 12:00–11:00 and another 11:00–12:00, both on all seven days. Together they cover everything. With the Saturday piece cut, its remainder starts at zero, everything merges into zero to seven days, and the mode becomes AlwaysPeakCookingTime. Left uncut, the merged interval would begin on Sunday 11:00 and end at seven days 11:00, and the exact comparison with OneWeek would miss it as soon as the second interval began a minute earlier.

Merging needs care as well. It currently relies on Intersects, and whether that counts two intervals that only touch is something I would have to check in its own definition. With nights in the picture, touching at midnight becomes ordinary: Monday 18:00–00:00 followed by Tuesday 00:00–02:00. If touching does not count, the schedule holds an end and a start at the same instant and announces a switch that does not really happen. Comparing the next start with the previous end directly, with equality included, settles the matter without depending on that definition.

I could stop there and feed the cut pieces into the existing pair of lists. The trailing branch does handle a last peak that ends at OneWeek together with a first that starts at zero, so Saturday night would come out right. But that code needs a leading false point, a separate loop for all but the last interval, and two different tails, only so that a binary search always has a neighbour on each side. It spells out the week boundary by hand, and the boundary is exactly what becomes a regular case here.

So I prefer to keep the merged peak stretches themselves, in one list, and treat the week as a circle. When the first stretch starts at zero and the last ends at OneWeek, the two become one whose end lies past OneWeek. A lone stretch cannot meet both conditions at that point, because the full week has already returned. After this step every start and every end is a true change of mode, with a non-peak gap between neighbours, and no filler points remain.

Asking whether a moment is peak then means asking whether any stretch contains the point, or the point one week later. For Saturday 22:00–02:00 the stored stretch is six days 22:00 to seven days 02:00. Sunday 01:00 is not in it as one hour, but it is as seven days and one hour, so the answer is true. The start belongs to the stretch and the end does not, which matches what an exact hit in the present lists gives: the mode that begins at that point.

For the next switch I take the smallest forward distance from the point to any start or end, wrapped into one week. On Sunday 01:00 the Saturday start is six days and 21 hours away, and the end is seven days and one hour away, which wraps to one hour, so the result is Sunday 02:00. A switch exactly at the given time counts as a full week away. Any schedule in this mode has at least two distinct switches, so another one always wins and the result stays strictly in the future, as it is now.

This replaces a binary search with a pass over the stretches. The list is small by nature, a few intervals times seven days, and as far as I can tell the lookup happens on recomputation, not on every read of the current state. I do not see a reason to keep the search for speed. Equality and the hash have to follow the new field: comparing starts and ends pairwise says the same as comparing points and modes, and the constant modes still leave the list null.

The visible effect goes beyond new entries. A saved interval with a reversed span that has been inert until now will take effect, and that is the purpose, though an operator might be surprised by an old typo. Probably some settings screen validates these intervals too, and it should be checked whether it lets an end before the begin through. The service is registered as a singleton behind ICookingTimeService, and nothing in its public surface has to move for this.

A test should pin down Monday 22:00–02:00 at 21:59, 22:00, 01:59 and 02:00, with the expected mode and next switch at each, then the same for Saturday night crossing into Sunday. It should cover an end of 00:00, two intervals meeting at midnight with no switch between them, the all-week case built from overnight parts, and a zero-length interval still being ignored. A plain Monday 12:00–14:00 belongs there too: at 13:00 it must still give peak and 14:00 as the switch. Since CookingTimeSchedule is a private nested class, such tests probably have to go through the service with a controlled clock, or through reflection.

@@ -6,8 +6,8 @@
  * ticker runs only while no manual value applies and the schedule varies with time. Each
  * recomputation produces a new info and a time window in which later ticks are filtered out, so
  * the result is rebuilt only when the clock leaves that window. The nested CookingTimeSchedule
- * turns peak intervals into sorted week-relative switch points, and Dispose releases the single
- * subscription created by Init.
+ * turns peak intervals, overnight ones included, into sorted peak stretches of a repeating week,
+ * and Dispose releases the single subscription created by Init.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +237,10 @@
         private bool AnyKitchenExists() => serverEntitiesManager.GetAllNotDeleted<IRestaurantSection>().Any(section => section.IsKitchen);
 
         /// <summary>
-        /// Times are offsets from Sunday 00:00, because DayOfWeek.Sunday is zero. scheduleModes[i]
-        /// is the mode that starts at scheduleSwitchPoints[i], and the points are ascending.
+        /// Times are offsets from Sunday 00:00, because DayOfWeek.Sunday is zero. peakIntervals
+        /// holds the peak stretches in ascending order with non-peak gaps between them. Every start
+        /// lies inside the week; the last end may lie past OneWeek, which means that the stretch
+        /// runs on into the beginning of the next week.
         /// </summary>
         private sealed class CookingTimeSchedule : IEquatable<CookingTimeSchedule>
         {
@@ -246,13 +248,12 @@
             private static readonly TimeSpan OneWeek = TimeSpan.FromDays(7);
 
             private readonly ScheduleMode mode;
-            private readonly List<TimeSpan> scheduleSwitchPoints;
-            private readonly List<bool> scheduleModes;
-
-            /// <summary>
-            /// Intervals with a negative begin, an empty or reversed span, or an end past midnight
-            /// are dropped. Each remaining interval is copied once per listed weekday, shifted by
-            /// that day's offset.
+            private readonly List<Interval<TimeSpan>> peakIntervals;
+
+            /// <summary>
+            /// An interval whose end is earlier than its begin runs past midnight into the next
+            /// day. Intervals that IsValid rejects are dropped. Each remaining interval is placed
+            /// in the week once per listed weekday, which is the day it begins on.
             /// </summary>
             internal CookingTimeSchedule(IEnumerable<ITimePeakInterval> timePeakIntervals)
             {
@@ -262,9 +263,9 @@
                 }
 
                 var sortedAndMergedIntervals = timePeakIntervals
-                    .Where(interval => (interval.Begin >= TimeSpan.Zero && interval.Begin < interval.End && interval.End <= OneDay))
-                    .SelectMany(interval => interval.DaysOfWeek.Select(dayOfWeek => TimeSpan.FromDays((int)dayOfWeek))
-                        .Select(dayOfWeek => new Interval<TimeSpan>(dayOfWeek + interval.Begin, dayOfWeek + interval.End))).OrderBy(interval => interval.Start)
+                    .Where(IsValid)
+                    .SelectMany(interval => interval.DaysOfWeek.SelectMany(dayOfWeek => PlaceInWeek(interval, TimeSpan.FromDays((int)dayOfWeek))))
+                    .OrderBy(interval => interval.Start)
                     .ThenBy(interval => interval.End).ToList();
 
                 if (sortedAndMergedIntervals.IsEmpty())
@@ -273,13 +274,14 @@
                     return;
                 }
 
-                // Sorted intervals that Intersects reports as overlapping are joined, keeping the
-                // larger end. Example: Mon 12:00–14:00 and Mon 13:00–15:00 become Mon 12:00–15:00.
+                // Sorted intervals that overlap or touch are joined, keeping the larger end.
+                // Example: Mon 12:00–14:00 and Mon 13:00–15:00 become Mon 12:00–15:00, and
+                // Mon 18:00–24:00 and Tue 00:00–02:00 become one stretch without a switch between.
                 var mergedIntervals = new List<Interval<TimeSpan>>();
                 var previousInterval = sortedAndMergedIntervals.First();
                 foreach (var interval in sortedAndMergedIntervals.Skip(1))
                 {
-                    if (previousInterval.Intersects(interval))
+                    if (interval.Start <= previousInterval.End)
                     {
                         previousInterval = new Interval<TimeSpan>(previousInterval.Start, TimeSpanUtils.Max(interval.End, previousInterval.End));
                     }
@@ -293,7 +295,7 @@
                 mergedIntervals.Add(previousInterval);
 
                 // A single merged interval spanning exactly seven days means peak all the time,
-                // and no switch lists are built.
+                // and no stretches are stored.
                 if (mergedIntervals.Count == 1)
                 {
                     var onlyInterval = mergedIntervals.Single();
@@ -304,69 +306,27 @@
                     }
                 }
 
-                scheduleSwitchPoints = new List<TimeSpan>();
-                scheduleModes = new List<bool>();
-
+                // If the last peak ends at week end and the first starts at zero, the two are one
+                // stretch across the week boundary. They are different intervals here, because a
+                // single one covering the whole week has already returned above.
                 var firstInterval = mergedIntervals.First();
-                // A leading non-peak point at zero ensures every time in the week has a preceding
-                // point, which IsTimePeak reads at index − 1.
-                if (firstInterval.Start != TimeSpan.Zero)
-                {
-                    scheduleSwitchPoints.Add(TimeSpan.Zero);
-                    scheduleModes.Add(false);
-                }
-
-                foreach (var interval in mergedIntervals.SkipLast(1))
-                {
-                    scheduleSwitchPoints.Add(interval.Start);
-                    scheduleModes.Add(true);
-
-                    scheduleSwitchPoints.Add(interval.End);
-                    scheduleModes.Add(false);
-                }
-
                 var lastInterval = mergedIntervals.Last();
-                scheduleSwitchPoints.Add(lastInterval.Start);
-                scheduleModes.Add(true);
-
-                // Trailing points past the last start ensure a later point always exists for
-                // GetNearestScheduleSwitchFor. If the last peak ends at week end and the first
-                // starts at zero, the two join across the week boundary, so the switch after the
-                // last start is the first interval's end in the following week.
-                if (lastInterval.End == OneWeek)
-                {
-                    if (firstInterval.Start == TimeSpan.Zero)
-                    {
-                        scheduleSwitchPoints.Add(firstInterval.End + OneWeek);
-                    }
-                    else
-                    {
-                        scheduleSwitchPoints.Add(OneWeek);
-                    }
-
-                    scheduleModes.Add(false);
-                }
-                else
-                {
-                    scheduleSwitchPoints.Add(lastInterval.End);
-                    scheduleModes.Add(false);
-
-                    // Points past one week represent the next week's first peak start, and are
-                    // only reached as "next switch" targets.
-                    scheduleSwitchPoints.Add(firstInterval.Start + OneWeek);
-                    scheduleModes.Add(true);
-                }
-
+                if (firstInterval.Start == TimeSpan.Zero && lastInterval.End == OneWeek)
+                {
+                    mergedIntervals[mergedIntervals.Count - 1] = new Interval<TimeSpan>(lastInterval.Start, firstInterval.End + OneWeek);
+                    mergedIntervals.RemoveAt(0);
+                }
+
+                peakIntervals = mergedIntervals;
                 mode = ScheduleMode.BySchedule;
             }
 
             internal bool TimeDependent => (mode == ScheduleMode.BySchedule);
 
             /// <summary>
-            /// An exact match takes the mode starting at that point; otherwise ~index is the
-            /// insertion position and the preceding point's mode applies. Example: points 0
-            /// (false), Mon 12:00 (true), Mon 14:00 (false); Mon 13:00 inserts at 2 and returns
-            /// modes[1], true.
+            /// The point is also tried one week later, because a stretch across the week boundary
+            /// ends past OneWeek. Example: Sat 22:00–02:00 is stored as 6.22:00 to 7.02:00, so
+            /// Sun 01:00 is found as 7.01:00.
             /// </summary>
             internal bool IsTimePeak(DateTime dateTime)
             {
@@ -379,21 +339,14 @@
                     default:
                         var point = CreatePoint(dateTime);
 
-                        var index = scheduleSwitchPoints.BinarySearch(point);
-                        if (index >= 0)
-                        {
-                            return scheduleModes[index];
-                        }
-
-                        index = ~index;
-                        return scheduleModes[index - 1];
-                }
-            }
-
-            /// <summary>
-            /// An exact match returns the following point, so the result is strictly in the future.
-            /// The offset to that point is added to the given time. Example: Mon 13:00 with the
-            /// next point at Mon 14:00 gives the input plus one hour.
+                        return peakIntervals.Any(interval => Contains(interval, point) || Contains(interval, point + OneWeek));
+                }
+            }
+
+            /// <summary>
+            /// Every start and every end of a stretch is a switch, and the soonest one after the
+            /// given time is returned. Example: Mon 13:00 with a stretch ending at Mon 14:00 gives
+            /// the input plus one hour.
             /// </summary>
             internal DateTime? GetNearestScheduleSwitchFor(DateTime dateTime)
             {
@@ -404,20 +357,70 @@
 
                 var point = CreatePoint(dateTime);
 
-                var index = scheduleSwitchPoints.BinarySearch(point);
-                if (index >= 0)
-                {
-                    return dateTime + (scheduleSwitchPoints[index + 1] - point);
-                }
-
-                index = ~index;
-                return dateTime + (scheduleSwitchPoints[index] - point);
+                return dateTime + peakIntervals
+                    .SelectMany(interval => new[] { interval.Start, interval.End })
+                    .Min(switchPoint => GetTimeUntil(switchPoint, point));
             }
 
             private static TimeSpan CreatePoint(DateTime dateTime) => TimeSpan.FromDays((int)dateTime.DayOfWeek) + dateTime.TimeOfDay;
 
             /// <summary>
-            /// For the two constant modes the lists are null, so equal modes are enough.
+            /// Both times must lie within the day, and an interval of zero length is not a peak. An
+            /// end before the begin is allowed and means the next day.
+            /// </summary>
+            private static bool IsValid(ITimePeakInterval interval)
+            {
+                return interval.Begin >= TimeSpan.Zero && interval.Begin < OneDay &&
+                       interval.End >= TimeSpan.Zero && interval.End <= OneDay &&
+                       interval.Begin != interval.End;
+            }
+
+            /// <summary>
+            /// A part running past the end of the week is cut off and placed at its beginning, so
+            /// every result lies between zero and OneWeek. Example: Sat 22:00–02:00 gives
+            /// Sat 22:00–24:00 and Sun 00:00–02:00.
+            /// </summary>
+            private static IEnumerable<Interval<TimeSpan>> PlaceInWeek(ITimePeakInterval interval, TimeSpan dayOffset)
+            {
+                var start = dayOffset + interval.Begin;
+                var end = dayOffset + interval.End;
+                if (interval.End < interval.Begin)
+                {
+                    end += OneDay;
+                }
+
+                if (end <= OneWeek)
+                {
+                    yield return new Interval<TimeSpan>(start, end);
+                    yield break;
+                }
+
+                yield return new Interval<TimeSpan>(start, OneWeek);
+                yield return new Interval<TimeSpan>(TimeSpan.Zero, end - OneWeek);
+            }
+
+            /// <summary>
+            /// The start belongs to the stretch, the end does not.
+            /// </summary>
+            private static bool Contains(Interval<TimeSpan> interval, TimeSpan point) => interval.Start <= point && point < interval.End;
+
+            /// <summary>
+            /// Forward distance in the repeating week, greater than zero and at most OneWeek. A
+            /// switch exactly at the point counts as a full week away.
+            /// </summary>
+            private static TimeSpan GetTimeUntil(TimeSpan switchPoint, TimeSpan point)
+            {
+                var offset = switchPoint - point;
+                if (offset <= TimeSpan.Zero)
+                {
+                    return offset + OneWeek;
+                }
+
+                return offset > OneWeek ? offset - OneWeek : offset;
+            }
+
+            /// <summary>
+            /// For the two constant modes peakIntervals is null, so equal modes are enough.
             /// </summary>
             public bool Equals(CookingTimeSchedule other)
             {
@@ -441,8 +444,8 @@
                     return true;
                 }
 
-                return scheduleSwitchPoints.SequenceEqual(other.scheduleSwitchPoints) &&
-                       scheduleModes.SequenceEqual(other.scheduleModes);
+                return peakIntervals.Select(interval => interval.Start).SequenceEqual(other.peakIntervals.Select(interval => interval.Start)) &&
+                       peakIntervals.Select(interval => interval.End).SequenceEqual(other.peakIntervals.Select(interval => interval.End));
             }
 
             public override bool Equals(object obj)
@@ -461,10 +464,10 @@
             }
 
             /// <summary>
-            /// Uses only the mode and the point count, both of which match in schedules that Equals
-            /// treats as equal.
-            /// </summary>
-            public override int GetHashCode() => ((int)mode * 397) ^ (scheduleSwitchPoints != null ? scheduleSwitchPoints.Count.GetHashCode() : 0);
+            /// Uses only the mode and the stretch count, both of which match in schedules that
+            /// Equals treats as equal.
+            /// </summary>
+            public override int GetHashCode() => ((int)mode * 397) ^ (peakIntervals != null ? peakIntervals.Count.GetHashCode() : 0);
 
             private enum ScheduleMode
             {
